When the set list fails to load, the page shows an error alert with only an OK button. The list then stays empty until the user leaves the page and comes back. The error alert should let the user retry the load right there. A retry must never start a second load while one is still running.

Today `LoadSetsAsync` makes a single call to `QuizService.GetSetsAsync()` and assigns the result to `SetCollection.ItemsSource`. If that call throws, the catch block shows "Failed to load sets: " plus the exception message with a single "OK" button, and nothing else happens. The method is the only thing that fills the list, and it runs from `OnAppearing`. So after a transient failure, such as a dropped connection, the user has to navigate away to the dashboard and pick the subject again to trigger another load.

The `DisplayAlert` overload with accept and cancel buttons returns a bool, which gives me the choice without any new UI. I keep the same title and message, make "Retry" the accept button, and keep "OK" as the dismiss button, so declining looks exactly like today. I wrap the fetch in a loop instead of having the catch call `LoadSetsAsync` again recursively. With a loop, repeated failures don't build a chain of nested awaits, and the success path ends the method with a plain `return`. I considered a pull-to-refresh control, but that would need markup changes. The alert retry stays entirely in this method.

`OnAppearing` fires the load without awaiting it. While an error alert is open, a second appearance could therefore start another fetch and stack a second alert. A private `_isLoadingSets` flag makes any call that arrives during an active load return immediately. A `finally` block clears the flag on every exit: success, declining the retry, or an exception thrown by the alert itself. The demo title suffix in `OnAppearing` is untouched, and so is the comment saying the load is not awaited, which stays true.

Take a fetch that throws with the message "timeout". Today the user sees "Failed to load sets: timeout" with OK, and the list stays empty. With the change, the same text appears with Retry and OK. Choosing Retry calls `GetSetsAsync` again, and if that call succeeds the list fills and the loop ends. Choosing OK leaves the page in exactly the state it is in today. A test should pin down that OK stops after one attempt, that Retry makes another call, and that a second `LoadSetsAsync` during an active load does not call the service.

@@ -23,6 +23,9 @@
     public string ExamName { get; set; } = "";
     public string SubjectName { get; set; } = "";
 
+    // Prevents overlapping loads (and stacked error alerts) when the page reappears mid-load.
+    private bool _isLoadingSets;
+
     public SetSelectionPage()
     {
         InitializeComponent();
@@ -42,14 +45,31 @@
 
     private async Task LoadSetsAsync()
     {
+        if (_isLoadingSets)
+            return;
+
+        _isLoadingSets = true;
         try
         {
-            var sets = await QuizService.GetSetsAsync();
-            SetCollection.ItemsSource = sets;
+            while (true)
+            {
+                try
+                {
+                    var sets = await QuizService.GetSetsAsync();
+                    SetCollection.ItemsSource = sets;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    bool retry = await DisplayAlert("Error", "Failed to load sets: " + ex.Message, "Retry", "OK");
+                    if (!retry)
+                        return;
+                }
+            }
         }
-        catch (Exception ex)
+        finally
         {
-            await DisplayAlert("Error", "Failed to load sets: " + ex.Message, "OK");
+            _isLoadingSets = false;
         }
     }
 
